While a motion map is being built, the dialog shows only a moving bar, with no figure and no mention of flow. Pressing Cancel changes nothing on screen, so the press seems ignored until the work stops. The title bar should name the work being done and its percentage, and should say straight away that cancelling is under way, until the dialog closes.

The progress handler does one thing with each report: it copies e.ProgressPercentage into the progress bar. The Cancel handler does one thing too: it calls CancelAsync, and its own comment says this is only a request, honoured at the next ProcessStatus call or pass check. Between the click and that moment the user sees no response at all. If reports already queued arrive in the meantime, the bar even creeps forward, which looks like the opposite of cancelling.

The title bar is the natural place for the words. The form already owns it, so no new control or layout is needed, and it has room for both the kind of work and the figure. I considered disabling the Cancel button instead, but a greyed button does not say why the dialog is still open, and it would have to be enabled again if the same form ran a second build. A second click is harmless anyway, because it only repeats the same request. Swapping the numeric bar for a marquee has the same drawback of needing to be undone.

The wording should follow from state that already exists, not from a new flag. CancellationPending on the worker becomes true as soon as CancelAsync is called, and the framework clears it when the run ends. If one method picks the caption from it, both handlers can call that method, and a late progress report cannot overwrite the cancelling text with a percentage. The existing _percentComplete field can hold the latest figure, and _calcFlow tells a map-only build from one that also needs flow. Both kinds occur in the program: AutoAlarmTestUI passes true, while MotionMap leaves the default.

Take a report of 42. Today the bar moves to 42 and the title does not change. With the new lines the bar still moves to 42 and the title reads "Building motion map - 42%", or "Building motion map and flow - 42%" when flow is requested. If the user then presses Cancel, today nothing visible happens; afterwards the title becomes "Cancelling motion map..." within the click itself. If a queued report of 43 arrives next, the bar goes to 43 as it does now, but the title keeps the cancelling text.

Until the first report or a Cancel click, the form keeps whatever title it already has, so a run that ends without reporting shows no misleading 0%. The bar assignment stays first in the handler, so an out-of-range value behaves as it does today. Cancelling is no faster, and the caption promises only that it has been requested. A test should pin down the title for a report with and without flow, the title immediately after a Cancel click, and the title after a report that follows that click.

@@ -212,6 +212,32 @@
         private void ProgressUpdate(object sender, ProgressChangedEventArgs e)
         {
             progressBarPreparing.Value = e.ProgressPercentage;
+
+            _percentComplete = e.ProgressPercentage;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows in the title bar what is being built and how far it has got, or that a requested
+        /// cancel is still waiting for the work to stop.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Reports queued before the Cancel click can still arrive after it, so the pending
+            // cancel takes precedence over the percentage.
+            if (_processThread.CancellationPending)
+            {
+                this.Text = "Cancelling motion map...";
+                return;
+            }
+
+            string work = "Building motion map";
+            if (_calcFlow)
+            {
+                work = "Building motion map and flow";
+            }
+
+            this.Text = $"{work} - {_percentComplete}%";
         }
 
         private void processImages_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -250,6 +276,10 @@
             // This only requests cancellation; the work stops at the next ProcessStatus call or
             // pass check.
             _processThread.CancelAsync();
+
+            // The dialog stays open until the work has stopped, so acknowledge the click now
+            // instead of waiting for the next progress report.
+            UpdateCaption();
         }
 
 
